Editing a section of the Facebook broadcast offer designer first re-runs validation and then reports the edit. If validation throws, the edit is never reported, so the offer can hold a changed value that nothing marks as edited. The exception also leaves the property-change handler, although the description at the top of the class says handler failures go to the UI exception policy.

An edit in any section should still be reported when validation fails, and a failure in either step should reach the "UI Policy" handling instead of whoever set the property. Section names and the validate-then-report order must stay.

The ten property-change handlers all have the same body. Each calls `this.OfferTemplate.ValidationStateChanged()` and then `this.OfferTemplate.PropogateEditStatus(...)` with its own section name, from "Campaign" through to "SlideshowAd". Nothing surrounds the two calls, so the second depends on the first returning normally. That dependency is the main thing I want to remove.

Take a change to a campaign property while validation throws an `InvalidOperationException`. Under the present lines `ValidationStateChanged` throws, `PropogateEditStatus("Campaign")` is never reached, and the exception goes back through the `PropertyChanged` event to whatever set the property. The new value is already in the model by then, because the event is raised after the assignment in the usual pattern. The template therefore has different content and nobody has been told that the Campaign section was edited.

Where the exception ends up depends on who made the assignment. If ordinary code set the property, that code receives a validation failure it probably did not expect. If a WPF binding set it, the binding catches most exceptions raised while it updates its source and merely traces them, unless it was told to validate on exceptions. In that second case the user sees nothing at all, and the missing edit status is the only symptom. Both outcomes contradict the header comment, which says that handlers that can throw pass the exception to `HandleUIException` tagged "UI Policy".

What is needed is two things at once: the edit report has to survive a failed validation, and the failure has to be handled in the same way the header promises. Wrapping each handler body in a single try/catch would achieve only the second. The exception would be handed to the policy, but the jump to the catch would still skip `PropogateEditStatus`, so the edit would be lost just as it is now, only with a message.

Swapping the two calls would be the cheapest way to protect the edit report. I reject it because the comment in the Campaign handler states the order on purpose: validation is refreshed before the edit is reported. Whatever listens to the edit status may well read the validation state at that moment, and after a swap it would read the old one. The order has to hold for every normal edit, so the protection must come from separating the failures.

A try/finally inside a try/catch keeps the order and is shorter. Its weakness shows when both steps throw: the exception from the finally block replaces the one from validation, and the original cause disappears. Since validation is the step that runs first and may be the reason the second one fails, that is the exception I would least like to lose. I prefer to catch each step separately and keep both exceptions.

Writing that out ten times would be unreasonable, so the logic goes into one private method, `ReportSectionEdit`, which takes the section name. Each handler then consists of a single call with its own literal. This also puts the ordering rule in one place, where today it is a comment in one handler about what all the others do. The handler names and signatures stay as they are, because the event subscriptions bind to them by name.

The timing of the policy call matters as well. `HandleUIException` probably shows something to the user, and a modal message runs its own message loop while it is open. If I called it directly from the first catch, the edit would remain unreported until the message was dismissed, and other UI events could run in that gap. So the method stores the exceptions, finishes both steps, and only then hands them on, validation first. Keeping the exception object in a local does not disturb its stack trace, since nothing rethrows it.

With the new lines the campaign example goes differently. Validation throws the `InvalidOperationException`, which is kept in `validationFailure`. `PropogateEditStatus("Campaign")` runs and the section is marked. Then the exception is passed to `HandleUIException` with "UI Policy", and the setter that started all this returns normally. If nothing throws, both locals stay null and the two calls happen in the same order with the same argument as before.

The opposite case is a carousel placement change where validation succeeds and `PropogateEditStatus("Carousel.AdPlacement")` throws. Today that exception escapes to the code that set the property. Afterwards it lands in `editFailure` and goes to the policy once. The dotted prefix in that name is deliberate, as the comment beside it explains, so the comment stays and the string is passed through untouched. The same holds for "Slideshow.AdPlacement".

If `OfferTemplate` itself is null, both steps throw a `NullReferenceException` and the policy receives two of them. That is slightly noisy, but it is honest, and I do not want a special check that would quietly hide a designer without a template. A validation that fails persistently will also be handed to the policy on each property change, just as it throws on each one now.

There is one consequence for callers that I accept knowingly. Code that sets a property on one of these objects no longer sees an exception from validation or edit reporting, and any later subscriber to the same `PropertyChanged` event now gets its turn. That is the requested outcome, yet it is worth checking that no code elsewhere relies on catching such an exception after an assignment. Outside code that constructs the designer or reads its `PictureModes` is unaffected, because the change adds only a private method and alters no public member.

The header comment needs a small correction too. Its phrase about handlers that can throw is loose enough to have hidden this gap. Once the property-change handlers go through the shared method, it can say plainly that every handler passes exceptions to the policy, and it should also mention that a section edit is reported even when the validation before it fails.

A test should use a template double that records its calls. For each of the ten sections it should raise a property change and expect validation followed by the exact section string. It should then make validation throw and expect the section still to be recorded, with nothing escaping to the code that raised the event. A third case makes both steps throw and expects two failures in the policy handling, validation first. Because `HandleUIException` is static, observing that last part may need a policy configured for the test, while the first two cases can be checked on the double alone.

@@ -2,8 +2,9 @@
  * Handles WPF events for a Facebook broadcast offer designer. A radio button switches the carousel
  * ad to video. A set of property-change handlers each re-run validation and report an edit under a
  * fixed section name. A page selection sets _updateConditionalPageFiles when the chosen objective
- * is "Offer Claims" or "Event Responses". Handlers that can throw pass the exception to
- * HandleUIException tagged "UI Policy", so it does not escape the UI event.
+ * is "Offer Claims" or "Event Responses". Every handler passes an exception to HandleUIException
+ * tagged "UI Policy", so it does not escape the UI event; a section edit is still reported when
+ * the validation before it fails.
  */
 using System;
 using PelneRex.Resonance.ClientFramework.OfferDesigner;
@@ -35,68 +36,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-runs validation and reports an edit in the named section. The two steps fail
+		/// separately, so the edit is still reported when validation throws.
+		/// </summary>
+		/// <param name="section">Name of the section that changed.</param>
+		private void ReportSectionEdit(string section)
+		{
+			Exception validationFailure = null;
+			Exception editFailure = null;
+
+			// Validation is refreshed before the edit is reported, the same order for every section.
+			try
+			{
+				this.OfferTemplate.ValidationStateChanged();
+			}
+			catch (Exception ex)
+			{
+				validationFailure = ex;
+			}
+
+			try
+			{
+				this.OfferTemplate.PropogateEditStatus(section);
+			}
+			catch (Exception ex)
+			{
+				editFailure = ex;
+			}
+
+			// Failures are handed on only after both steps have run, so that handling one cannot
+			// delay or prevent the edit report.
+			if (validationFailure != null)
+			{
+				PelneRex.Shared.AppMessageExceptionHandler.HandleUIException(validationFailure, "UI Policy");
+			}
+
+			if (editFailure != null)
+			{
+				PelneRex.Shared.AppMessageExceptionHandler.HandleUIException(editFailure, "UI Policy");
+			}
+		}
+
 		private void Campaign_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Validation is refreshed before the edit is reported, the same order every handler
-			// below uses; the string names the section that changed.
-			this.OfferTemplate.ValidationStateChanged();
-			this.OfferTemplate.PropogateEditStatus("Campaign");
+			this.ReportSectionEdit("Campaign");
 		}
 
 		private void AdSet_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			this.OfferTemplate.ValidationStateChanged();
-			this.OfferTemplate.PropogateEditStatus("AdSet");
+			this.ReportSectionEdit("AdSet");
 		}
 
 		private void AdPlacement_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			this.OfferTemplate.ValidationStateChanged();
-			this.OfferTemplate.PropogateEditStatus("AdPlacement");
+			this.ReportSectionEdit("AdPlacement");
 		}
 
 		private void CarouselAdPlacement_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			this.OfferTemplate.ValidationStateChanged();
 			// Carousel and slideshow placements carry a dotted prefix, which keeps them apart from
 			// the plain "AdPlacement" section.
-			this.OfferTemplate.PropogateEditStatus("Carousel.AdPlacement");
+			this.ReportSectionEdit("Carousel.AdPlacement");
 		}
 
 		private void SlideshowAdPlacement_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			this.OfferTemplate.ValidationStateChanged();
-			this.OfferTemplate.PropogateEditStatus("Slideshow.AdPlacement");
+			this.ReportSectionEdit("Slideshow.AdPlacement");
 		}
 
 		private void Event_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			this.OfferTemplate.ValidationStateChanged();
-			this.OfferTemplate.PropogateEditStatus("Event");
+			this.ReportSectionEdit("Event");
 		}
 
 		private void Offer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			this.OfferTemplate.ValidationStateChanged();
-			this.OfferTemplate.PropogateEditStatus("Offer");
+			this.ReportSectionEdit("Offer");
 		}
 
 		private void PagePost_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			this.OfferTemplate.ValidationStateChanged();
-			this.OfferTemplate.PropogateEditStatus("PagePost");
+			this.ReportSectionEdit("PagePost");
 		}
 
 		private void CarouselAd_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			this.OfferTemplate.ValidationStateChanged();
-			this.OfferTemplate.PropogateEditStatus("CarouselAd");
+			this.ReportSectionEdit("CarouselAd");
 		}
 
 		private void SlideshowAd_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			this.OfferTemplate.ValidationStateChanged();
-			this.OfferTemplate.PropogateEditStatus("SlideshowAd");
+			this.ReportSectionEdit("SlideshowAd");
 		}
 
 		private void MarketingPagesComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
